The Size column shows the wrong unit for very large files. Byte counts of thirteen digits or more are all labelled G: a file of about 1.2 terabytes reads "1.23G", and one of 123 terabytes reads "123G" with no decimal point at all. The sizing comment says the unit comes from groups of three digits, but the code only follows that up to G. The compact size should stay correct for every length a file can report, with the same truncation and decimal-point rules as today. Files below ten thousand million bytes must read exactly as they do now.

MakeFileSize turns the byte count into text with filesize.ToString() and works purely on the digit count, numDigits. For fewer than four digits it keeps the whole string. Otherwise it keeps the first three characters. The unit comes from a chained conditional: under 4 digits is B, under 7 is K, under 10 is M, and everything else is G. A switch then inserts a point after the first character for 4, 7, 10 and 13 digits, and after the second for 5, 8, 11 and 14. Any other count gets no point. Finally the unit letter is appended.

The defect lies in the two hand-written tables, which stop short. The conditional has no branch beyond G. So a thirteen-digit count, a bit over a terabyte, still gets G, while the switch gives it a point after one digit. Take 1234567890123, which has 13 digits. Today it gives "123", then "1.23", then "1.23G". That is a thousand times too small. Now take 123456789012345, with 15 digits. There is no case for 15, so no point is inserted and it comes out as "123G", which is off by the same factor. At 16 digits, 1234567890123456 also gives "123G", because neither table knows that length. The doc comment promises the unit is picked from groups of three digits, and the code keeps that promise only up to twelve digits.

A long holds at most nine quintillion and some, which is nineteen digits. So the full range needs seven units: B, K, M, G, T, P and E. The simplest thing the present code suggests is to extend it. I could add T, P and E branches to the conditional and add cases 16 and 19, then 17, to the switch. That would work, but it keeps two separate tables that must agree with each other. They already disagree today: the switch knows 13 and 14 digits, while the conditional has no unit for them. Extending both just adds more places to drift.

Instead I want to derive both facts from one number. The unit index is (numDigits - 1) / 3 in integer division. That gives 0 for 1 to 3 digits, 1 for 4 to 6, 2 for 7 to 9, and so on up to 6 for 19 digits. The count of digits before the point is numDigits - unitIndex * 3, which is always 1, 2 or 3. The point is inserted after that many characters only when it is below 3. The unit letter is looked up in a static readonly array of seven strings, indexed by the same unitIndex. One array and two small calculations replace the conditional and the whole switch. There is then no list of lengths left to fall out of step.

I keep the current rounding rule on purpose. The comment says the code keeps the first three digits without rounding, and rounding would change visible text. For example 1999 would become "2.00K" where it now reads "1.99K". The task asks for the units to be fixed, not for the display to change for ordinary files. So Substring(0, 3) stays, as do the literal "." and the plain ToString() of the long. A non-negative long prints as bare digits in any culture, so the digit count is reliable.

Then I check that nothing short of ten thousand million bytes changes. 999 has unitIndex 0, so it stays "999" and gains B, giving "999B" as before. 1234 has unitIndex 1 and one whole digit, giving "1.23K". 56789 has two whole digits, giving "56.7K". 123456 has three, so no point: "123K". 1234567 has unitIndex 2 and one whole digit, giving "1.23M". Ten to twelve digits give unitIndex 3, so G, with the point after 1, 2 or no digits. That matches the old cases 10 and 11 and the old lack of a case for 12. All of these agree with the present output, including the examples already in the doc comment.

The differences start at thirteen digits, and they are exactly the corrections wanted. 1234567890123 now has unitIndex 4 and one whole digit, so it reads "1.23T" instead of "1.23G". 123456789012345 has unitIndex 4 and three whole digits, so it reads "123T" instead of "123G". 1234567890123456 has unitIndex 5 and one whole digit, so it reads "1.23P". The largest long, 9223372036854775807, has nineteen digits, so unitIndex is 6: "9.22E". The array has exactly seven entries, so index 6 is the last valid one and no length can run past it.

There are some edge cases. A zero-length file prints "0", one digit, with unitIndex 0, and reads "0B" as it does today. Before, the first three digits were taken only when numDigits was 4 or more. In the new shape that becomes the unitIndex 0 branch, which keeps the whole string. So a one- or two-digit count never reaches Substring(0, 3) and cannot throw. FileInfo.Length is never negative, so a minus sign never inflates the digit count. I am not adding a guard for it, because no caller can supply one.

The unit table should be static readonly, since it is fixed data shared by every factory instance. It sits beside the other fields in the same naming style, with a leading underscore. The method keeps its name, its private access and its string result. CreateListViewItem still calls this.MakeFileSize(filesize) unchanged, and the Date and Name cells are untouched.

Two comments become stale or incomplete and need mending. The doc comment on MakeFileSize lists examples only up to M. I will extend it to state the full unit sequence and add a terabyte example, so the promise about groups of three is visibly kept past G. The class header only says "a compact size string". I will say that the unit runs from B through E, so that someone reading the header knows large files are covered.

From the outside, callers see only the third cell text of a file row. One test reads SubItems[2].Text for a file it creates. Such a test file is almost certainly far below a terabyte, so its expected value is probably unaffected, but that is still worth confirming when running the suite. FileSystemBrowser only constructs the factory and is not touched.

For tests, creating a real terabyte file is impractical, so the interesting values should be pinned through a path that does not need one. The clearest option is a set of theory cases fed through a file-sized fake, if the tests already have one. If not, MakeFileSize could be reached through a small internal seam later, but I am not adding that now. The cases worth pinning are 0, 999, 1000, 1234, 56789, 123456, 1234567, 1234567890, 1234567890123, 123456789012345 and 9223372036854775807. The expected strings are "0B", "999B", "1.00K", "1.23K", "56.7K", "123K", "1.23M", "1.23G", "1.23T", "123T" and "9.22E".

@@ -1,7 +1,8 @@
 /*
  * Turns FileInfo and DirectoryInfo objects into list rows and supplies three matching column
  * headers: Name, Date and Size. A file row gets its last-write date as a short date and a compact
- * size string. Every item is tagged with the object it was made from, whatever its type.
+ * size string whose unit (B, K, M, G, T, P or E) covers every length a file can report. Every
+ * item is tagged with the object it was made from, whatever its type.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,10 @@
 		private ColumnHeader _columnName;
 		private ColumnHeader _columnDate;
 		private ColumnHeader _columnSize;
+
+		// One unit for each group of three digits; a long never has more than nineteen digits,
+		// so seven units cover every possible file length.
+		private static readonly string[] _sizeUnits = new string[] { "B", "K", "M", "G", "T", "P", "E" };
 
 		public FileSystemBrowserListViewItemFactory()
 		{
@@ -87,33 +92,35 @@
 
 		/// <summary>
 		/// Keeps the first three decimal digits of the byte count, without rounding. It inserts a
-		/// point according to the digit count and picks the unit from groups of three digits. For
-		/// example, 999 gives 999B, 1234 gives 1.23K, 56789 gives 56.7K, 123456 gives 123K and
-		/// 1234567 gives 1.23M.
+		/// point according to the digit count and picks the unit from groups of three digits, in
+		/// the order B, K, M, G, T, P and E. For example, 999 gives 999B, 1234 gives 1.23K, 56789
+		/// gives 56.7K, 123456 gives 123K, 1234567 gives 1.23M, 1234567890123 gives 1.23T and
+		/// 123456789012345 gives 123T.
 		/// </summary>
 		private string MakeFileSize(long filesize)
 		{
 			int numDigits;
 			string filestring = filesize.ToString();
 			numDigits = filestring.Length;
-			string size = numDigits < 4 ? filestring : filestring.Substring(0,3);
-			string localization = numDigits < 4 ? "B" : numDigits < 7 ?"K" : numDigits < 10 ? "M" : "G";
-			switch (numDigits)
+
+			// Every unit takes three more digits than the one before it.
+			int unitIndex = (numDigits - 1) / 3;
+			string size;
+			if (unitIndex == 0)
 			{
-				case 4:
-				case 7:
-				case 10:
-				case 13:
-					size = size.Insert(1,".");
-					break;
-				case 5:
-				case 8:
-				case 11:
-				case 14:
-					size = size.Insert(2,".");
-					break;
+				size = filestring;
 			}
-			size = size + localization;
+			else
+			{
+				// Digits in front of the point: always 1, 2 or 3.
+				int wholeDigits = numDigits - unitIndex * 3;
+				size = filestring.Substring(0,3);
+				if (wholeDigits < 3)
+				{
+					size = size.Insert(wholeDigits,".");
+				}
+			}
+			size = size + _sizeUnits[unitIndex];
 			return size;
 		}
 	}
